RadialPanel never asks its parent for any space, whatever its children need. Placed in an Auto grid row, a StackPanel, a size-to-content window, or simply centered instead of stretched, it ends up with zero width or height, and its children collapse onto a line or pile up on one point. The panel should request enough room for every child it places on the ellipse to fit inside its bounds, and that request should follow changes to StartAngle and AngleStep. A panel that is stretched into a fixed space must keep its current layout.

MeasureOverride measures every child with an unbounded size, so each DesiredSize is known by the end of the loop. It then throws that knowledge away and returns base.MeasureOverride(availableSize). Panel does not compute anything useful there: the framework's default answer is a size of zero by zero. So the panel tells its parent that it needs no space at all, no matter how many children it has or how large they are.

A parent that stretches the panel into a fixed cell hides this, because ArrangeOverride then receives the cell's size. A parent that sizes to content, or a panel aligned to the center, passes the desired size back as finalSize. ArrangeOverride derives both radii from finalSize by dividing by 2.4, so a zero size gives zero radii, and every angle resolves to the same center point.

Take eight children of 40 by 20 with the default StartAngle of 180 and AngleStep of 45, in a centered panel with plenty of room. Today the desired size is 0 by 0, the radii are 0 and 0, and all eight children sit on top of each other. What I want is 240 by 120: the radii become 100 and 50, the child at 180 degrees is centered 20 units from the left edge, and its own left edge lands exactly on 0. The child at 270 degrees likewise touches the top.

That number comes from inverting the arrange formula. Along one axis, a child of length c in direction d needs half the panel to cover the radius part plus half the child, so L / 2 = |d| * L / 2.4 + c / 2, which gives L = c / (1 - 2 * |d| / 2.4). A cosine or sine never exceeds 1 in magnitude, so the divisor never drops below one sixth, and the largest request is six times the child's length. The panel takes the maximum over the placed children, separately for width and height. I considered summing child sizes or multiplying the largest child by a fixed factor, but either would ignore the angles and either waste space or still let children spill out.

The result has to be capped at availableSize. If the panel reported 240 when offered 150, the framework would arrange it at the larger size and clip it, which would change stretched panels that work today. With the cap, a stretched panel in a 150-wide cell still gets 150 and the same radius as before. When the offer is infinite, as a StackPanel gives along its stacking direction, Math.Min simply returns the computed length.

Measure and arrange must agree on which children count and on how the radii relate to the size. I therefore move the limit of one full turn into GetArrangedCount and the 2.4 into RadiusDivisor, and use both from each pass. The measure loop steps the angle exactly as arrange does, beginning at StartAngle minus AngleStep. I leave arrange's own stepping alone, even though a shared angle helper would save two lines, because that way positions for a given final size remain identical down to the last bit.

The property metadata also has to change. Both properties carry only AffectsArrange, but the desired size now depends on them. With one 40 by 20 child, a StartAngle of 180 puts it at 135 degrees and needs about 97.4 by 48.7, while a StartAngle of 225 puts it at 180 degrees and needs 240 by 20. Without AffectsMeasure, the panel would keep the old size after such a change. I keep AffectsArrange alongside it, since positions can move even when the size does not.

Some cases stay as they are. An empty panel still asks for nothing, because the count is zero. A negative AngleStep still yields a negative count, so the measure loop does not run and the request is zero, as before. Children beyond a full turn do not enlarge the request, since arrange does not place them. The request guarantees that children fit within the panel, not that neighbors never overlap; small steps can still crowd them, and solving that is a different question.

The visible effect for users is that a panel in a content-sized slot now takes up room where it took none. A test should pin 240 by 120 for the eight-child case under an infinite measure, and check that each child's layout slot then lies within those bounds, allowing for rounding. It should also measure with 150 by 100 and expect exactly that back, check that an empty panel reports zero, and confirm that changing StartAngle on a single-child panel changes DesiredSize after a layout update.

@@ -1,7 +1,8 @@
 /*
  * Lays out children around an ellipse centered in the panel. Each child is measured at its natural
- * size. ArrangeOverride then steps an angle from StartAngle by AngleStep degrees and centers each
- * child on the ellipse point for that angle. Changing either property re-runs arrange.
+ * size, and the panel asks for enough room to keep every placed child inside its bounds.
+ * ArrangeOverride then steps an angle from StartAngle by AngleStep degrees and centers each child
+ * on the ellipse point for that angle. Changing either property re-runs measure and arrange.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 DependencyProperty.Register("StartAngle",
 typeof(double),
 typeof(RadialPanel),
-new FrameworkPropertyMetadata(180.0,FrameworkPropertyMetadataOptions.AffectsArrange));
+new FrameworkPropertyMetadata(180.0,FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public double StartAngle
         {
@@ -28,7 +29,7 @@
 DependencyProperty.Register("AngleStep",
 typeof(double),
 typeof(RadialPanel),
-new FrameworkPropertyMetadata(45.0,FrameworkPropertyMetadataOptions.AffectsArrange));
+new FrameworkPropertyMetadata(45.0,FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public double AngleStep
         {
@@ -41,7 +42,42 @@
             // Unbounded measure gives each child its natural DesiredSize, which arrange uses to
             // center it on its point.
             foreach (UIElement child in this.Children) child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            return base.MeasureOverride(availableSize);
+
+            // Step through the same angles as ArrangeOverride and keep the largest need per axis.
+            double curAngle = (StartAngle - AngleStep) * Math.PI / 180;
+            double angleStep = AngleStep * Math.PI / 180;
+            double width = 0;
+            double height = 0;
+            int count = GetArrangedCount();
+
+            for (int i = 0; i < count; i++)
+            {
+                Size childSize = Children[i].DesiredSize;
+                width = Math.Max(width, GetRequiredLength(childSize.Width, Math.Cos(curAngle)));
+                height = Math.Max(height, GetRequiredLength(childSize.Height, Math.Sin(curAngle)));
+
+                curAngle += angleStep;
+            }
+
+            // Asking for more than is offered would get the panel arranged too large and clipped.
+            return new Size(Math.Min(width, availableSize.Width), Math.Min(height, availableSize.Height));
+        }
+
+        // Each radius of the ellipse is the panel's length on that axis divided by this.
+        private const double RadiusDivisor = 2.4;
+
+        // Panel length at which the outer edge of a child just touches the panel's edge. Direction
+        // is the cosine or sine of the child's angle; at 1 or -1 the result is 6 * childLength.
+        private static double GetRequiredLength(double childLength, double direction)
+        {
+            return childLength / (1 - 2 * Math.Abs(direction) / RadiusDivisor);
+        }
+
+        // Only as many children as fit in one full turn are arranged, for example 360/45 = 8;
+        // extra children get no arrange pass.
+        private int GetArrangedCount()
+        {
+            return Math.Min(this.Children.Count, (int)(360/AngleStep));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -53,13 +89,11 @@
             double curAngle = (StartAngle - AngleStep) * Math.PI / 180;
             double angleStep = AngleStep * Math.PI / 180;
             
-            // Only as many children as fit in one full turn are arranged, for example 360/45 = 8;
-            // extra children get no arrange pass.
-            int count = Math.Min(this.Children.Count, (int)(360/AngleStep));
+            int count = GetArrangedCount();
             // The radii are a fraction of the panel size, so a 240 by 120 panel gives radii 100
             // and 50.
-            double a = finalSize.Width / 2.4;
-            double b = finalSize.Height / 2.4;
+            double a = finalSize.Width / RadiusDivisor;
+            double b = finalSize.Height / RadiusDivisor;
             
             for (int i = 0; i < count; i++)
             {
